The pay packet list fixture says it checks filtering by week and tax year, but it never really tests the year. Every packet is built with 2004 tax details, and every query asks for "2004". A filter that ignored the year completely would still pass. No test asks for a week that has no packets, and week 2 only ever holds one packet, so ordering within a later week is never checked. The week 2 test also labels its week-number check as "week one", which would mislead anyone reading a failure. The fixture should catch these mistakes.

The fixture builds three packets in TestSetup: Will in week 1 for 100, Mark in week 1 for 200, and Will in week 2 for 500. Both staff members carry TaxDetails04, so every packet in the list belongs to tax year "2004". The tests then call GetStaffPayPackets with weeks 1 and 2, and always with "2004". The header comment says the fixture checks filtering by week and tax year, but only the week key is ever exercised.

The year key is worse than untested, because the test data hides its absence. Suppose GetStaffPayPackets compared only WeekNo and never looked at TaxInfo.Year. Week 1 with "2004" would still give two packets and week 2 with "2004" would still give one. The Year assertions would still see "2004", since every packet carries that year anyway. The fixture would stay green while the claim in its own header is false. That is a real bug in the fixture, and a regression in the list class could slip through it.

The fix is to ask for a year that no packet belongs to and expect nothing back. I can do this without any new tax details class, because the query is only a string. Asking for week 1 of "2003" should give an empty array. Week 1 is the week with two matching packets, so a year-blind filter would return two items there and the test would fail loudly. I also ask for "2005", so that a filter checking only "not earlier than" or "not later than" cannot pass by accident. I do the same for week 2 with "2003", so both weeks in the fixture are covered.

As a worked example, take GetStaffPayPackets(1, "2003"). Under the present tests this call never happens, so a year-blind implementation costs nothing. Under the new tests the expected Length is 0, and a year-blind filter returns Will's 100 packet and Mark's 200 packet, a Length of 2, which fails "no paypackets for 2003, week 1".

The week key has a similar but smaller gap. Every query names a week that has packets, so nothing checks what happens when the week matches nothing in a year that does match. CountClear already relies on an empty array, not null, after the list is cleared, because it reads Length. The same contract should hold when the list is full but nothing matches. I add a query for week 3 of "2004" and expect Length 0. A filter that fell back to "all packets for the year" when no week matched would return three and fail.

Ordering is the third gap. The header promises that filtered results come back in the order the packets were added. Only week 1 checks this, because week 2 holds a single packet. Week 1's packets are also the first two added, so an implementation that returned the first N matching items of some other ordering could still pass. In a new test I add Mark's week 2 packet for 300 after setup, then expect week 2 to return Will's 500 packet first and Mark's 300 packet second. Will's week 2 packet was added third and Mark's fourth, so this checks order for entries later in the list. The same test confirms that week 1 still returns two packets, so the extra week 2 packet does not leak into the other week. This is safe because TestSetup rebuilds the list before every test, as the field comment says, so adding a packet here cannot affect any other test.

The wrong failure message in GetStaffPayPacketsWeek2 is a small bug in the same area. The assertion checks that staff[0].WeekNo equals 2, but its message reads "first in list is week one". If that assertion ever failed, the message would point the reader at the wrong week. I change it to "first in list is week two". The check itself is untouched; only the text attached to it changes.

I considered the other fix that the data suggests: giving Mark a tax details object from another year, so the list mixes years. I have no evidence that any other tax details class exists, and the fixture only calls TaxDetails04. Building on an assumed class could break compilation. Querying with a year string that matches nothing tests the same behaviour using only what the file already calls, so I choose that.

I also keep the existing tests exactly as they are. The first three tests keep their assertions, counts and expected values. Apart from the corrected week 2 label, so do their messages. The new cases only add coverage, and no check is loosened. New assertions use the same Assert.AreEqual form, with the expected value first and a short lower-case message in the fixture's existing phrasing.

Comments need to stay true. The header now says that queries for another tax year, or for a week with no packets, must return empty arrays. The TestSetup comment says the packets all share the 2004 year, which is why the other-year queries must come back empty. Each new test gets a short comment that explains what it pins down, matching the comment style already in the week tests.

These tests assume that GetStaffPayPackets returns an empty array, not null, when nothing matches. CountClear already depends on that after Clear, so it is probably the class's contract in general. If the class returned null for a full list with no match, the new tests would expose it, and that is the kind of inconsistency this fixture should catch.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh list of three pay packets before every test, two for week 1 and one for week 2,
  * all under 2004 tax details. It then checks counting, clearing, and filtering by week and tax
- * year. Filtered results must come back in the order the packets were added.
+ * year. Filtered results must come back in the order the packets were added. Queries for another
+ * tax year, or for a week with no packets, must return an empty array, so that a filter which
+ * ignores either the week or the year fails a test.
  */
 using NUnit.Framework;
 
@@ -27,7 +29,8 @@
             will = new Staff("Will", new TaxDetails04(99));
             mark = new Staff("Mark", new TaxDetails04(300));
             // Will appears twice, in weeks 1 and 2, so the week filter must separate packets that
-            // belong to the same person.
+            // belong to the same person. Every packet is under 2004 tax details, so any query for
+            // another tax year must find nothing.
             list.Add(new PayPacket(will, 1, 100));
             list.Add(new PayPacket(mark, 1, 200));
             list.Add(new PayPacket(will, 2, 500));
@@ -79,6 +82,20 @@
         }
 
         [Test]
+        public void GetStaffPayPacketsWeek1OtherYear()
+        {
+
+            // Two packets are for week 1, but both are for 2004, so a filter that ignored the
+            // year would wrongly return them here.
+            PayPacket[] staff = list.GetStaffPayPackets(1, "2003");
+            Assert.AreEqual(0, staff.Length,
+                "no paypackets for 2003, week 1");
+            staff = list.GetStaffPayPackets(1, "2005");
+            Assert.AreEqual(0, staff.Length,
+                "no paypackets for 2005, week 1");
+        }
+
+        [Test]
         public void GetStaffPayPacketsWeek2()
         {
 
@@ -91,9 +108,53 @@
             Assert.AreEqual(500, staff[0].GrossPay,
                "first in list earnt $500");
             Assert.AreEqual(2, staff[0].WeekNo,
-               "first in list is week one");
+               "first in list is week two");
             Assert.AreEqual("2004", staff[0].TaxInfo.Year,
                "first in list is tax2004");
         }
+
+        [Test]
+        public void GetStaffPayPacketsWeek2OtherYear()
+        {
+
+            // Will's week 2 packet is for 2004 only, so week 2 of another year must be empty.
+            PayPacket[] staff = list.GetStaffPayPackets(2, "2003");
+            Assert.AreEqual(0, staff.Length,
+                "no paypackets for 2003, week 2");
+        }
+
+        [Test]
+        public void GetStaffPayPacketsEmptyWeek()
+        {
+
+            // The year matches but no packet is for week 3; the result must be an empty array,
+            // not every packet for the year.
+            PayPacket[] staff = list.GetStaffPayPackets(3, "2004");
+            Assert.AreEqual(0, staff.Length,
+                "no paypackets for 2004, week 3");
+        }
+
+        [Test]
+        public void GetStaffPayPacketsWeek2Order()
+        {
+
+            // Mark's week 2 packet is added after Will's, so it must come second, and week 1
+            // must still hold only its own two packets.
+            list.Add(new PayPacket(mark, 2, 300));
+            PayPacket[] staff = list.GetStaffPayPackets(2, "2004");
+            Assert.AreEqual(2, staff.Length,
+                "two paypackets for 2004, week 2");
+            Assert.AreEqual("Will", staff[0].Employee.Name,
+                "Will is first in list");
+            Assert.AreEqual("Mark", staff[1].Employee.Name,
+                "Mark is second in list");
+            Assert.AreEqual(500, staff[0].GrossPay,
+               "first in list earnt $500");
+            Assert.AreEqual(300, staff[1].GrossPay,
+               "second in list earnt $300");
+            staff = list.GetStaffPayPackets(1, "2004");
+            Assert.AreEqual(2, staff.Length,
+                "still two paypackets for 2004, week 1");
+        }
     }
 }
